The status check folds every server's state into a single access value, and one open server is enough to report Open for everyone. A launcher that targets one particular server is misled by this: if that server is under technical works or closed while some other server is open, the user is still told the game is open. We want callers to be able to optionally name the server they care about, so that access reflects that server alone. Callers that name no server must keep getting exactly today's aggregate result.

Right now FetchAsync posts the token, deserialises the response and hands the whole StatusResponse to Evaluate. Evaluate checks whether any entry in Servers has the state "open", then whether any has "technical", and otherwise returns Closed. The comment in Evaluate says so plainly: one open server is enough for everyone, so ["technical", "open"] gives Open whatever the tester flag is. The Id of each ServerState is deserialised but never read. For a launcher that shows a single "play" button for a specific server, that aggregate is the wrong answer whenever the servers disagree.

The fix I want is an optional serverId parameter on FetchAsync, defaulting to null. Because it is optional and goes last, every existing call that passes only statusUrl and accessToken still compiles and still gets the all-servers fold. When a server id is given, I narrow the list to the entries whose Id matches and run the same fold over that narrowed list. That keeps the open/technical/closed rules in exactly one place rather than writing a second evaluator for the single-server case.

To make that work, Evaluate should stop taking the whole StatusResponse and instead take the list of servers to consider plus the tester flag. That also removes the null-forgiving r.Servers! accesses, since the caller has already checked Servers for null. A small SelectServers helper does the narrowing: with a null or blank serverId it returns the list unchanged, otherwise it filters by Id. I compare ids with OrdinalIgnoreCase after trimming both sides, because ids typed into a launcher config are easy to get wrong in case or trailing whitespace, and an id mismatch here would silently show the server as closed. Id is a string property that JSON null can still overwrite, so I use Id?.Trim(); string.Equals handles the null safely.

The other obvious option would be to return null when the requested id is missing from the list. I decide against it: null means the game API is unavailable, and callers treat it fail-closed as an outage. If the API answered properly but does not list the server, the honest answer is that this server is not available, which is Closed. That matches how an empty servers list already behaves, and I extend the existing comment above the null check to say so. If several entries share the requested id, they are folded together by the usual rules, which seems the least surprising choice.

An example, with tester false and servers [{id "eu", state "technical"}, {id "us", state "open"}]. Today the result is Open. With the change and no serverId it is still Open. With serverId "eu" only the first entry is considered, so the result is Technical, or TesterTechnical if tester is true. With serverId "US " it matches "us" after trimming and ignoring case and gives Open. With serverId "asia" nothing matches, the narrowed list is empty and the result is Closed, while Authenticated and Tester still come from the payload as before.

One edge case is a null element inside the servers array. Today Evaluate would throw on s.State, the catch turns that into null, and callers see the API as unavailable. I keep that: I do not add a null check on the element itself, so in the filtered case s.Id throws the same way and in the unfiltered case Evaluate throws as before. Changing how malformed payloads are treated is not part of this.

Beyond the signature and the two private methods, the header comment at the top of the file says the client folds the server states into one ServerAccess value, which stays true but is now incomplete, so I mention the optional server id there. The XML doc on FetchAsync gets a param line for serverId, written in Russian like the summary beside it. Nothing in the request body changes: the server id is only used on the client side, so the protocol stays as it is.

Tests should pin down that a call without a server id gives the same result as today for mixed lists, including ["technical", "open"] giving Open regardless of tester; that a named server under technical works gives Technical or TesterTechnical depending on the tester flag even when another server is open; that matching ignores case and surrounding whitespace; that an unknown id gives Closed rather than null; and that a blank serverId behaves like no serverId.

@@ -1,8 +1,9 @@
 /*
  * Sends the launcher token in a JSON body to the status endpoint and reads back whether the user
  * is signed in, whether they are a tester, and the state of each server. It then folds the server
- * states into one ServerAccess value. Any exception, non-success status or missing servers list
- * yields null, which callers get as the API being unavailable.
+ * states into one ServerAccess value, either across all servers or, when the caller names a server
+ * id, across the entries with that id only. Any exception, non-success status or missing servers
+ * list yields null, which callers get as the API being unavailable.
  */
 using System.Net.Http;
 using System.Text;
@@ -33,7 +34,9 @@
     }
 
     /// <summary>POST statusUrl с токеном лаунчера. null — игровое API недоступно (fail-closed).</summary>
-    public static async Task<GameStatus?> FetchAsync(string statusUrl, string accessToken)
+    /// <param name="serverId">Если задан, доступ считается только по этому серверу; иначе по всем.</param>
+    public static async Task<GameStatus?> FetchAsync(
+        string statusUrl, string accessToken, string? serverId = null)
     {
         try
         {
@@ -47,10 +50,12 @@
             var json = await response.Content.ReadAsStringAsync();
             var payload = JsonSerializer.Deserialize<StatusResponse>(json);
             // An empty servers list still passes and evaluates to Closed; only a missing list
-            // returns null.
+            // returns null. The same holds for a requested server id that the list does not
+            // contain: the API answered, the server is simply not available.
             if (payload?.Servers is null) return null;
 
-            return new GameStatus(payload.Authenticated, payload.Tester, Evaluate(payload));
+            var servers = SelectServers(payload.Servers, serverId);
+            return new GameStatus(payload.Authenticated, payload.Tester, Evaluate(servers, payload.Tester));
         }
         catch
         {
@@ -59,13 +64,23 @@
     }
 
     // open → всем; technical → тестерам (остальным тех. работы); иначе сервера закрыты.
-    private static ServerAccess Evaluate(StatusResponse r)
+    private static ServerAccess Evaluate(IReadOnlyList<ServerState> servers, bool tester)
     {
-        // One open server is enough for everyone: states ["technical", "open"] give Open whatever
-        // the tester flag is.
-        if (r.Servers!.Any(s => s.State == "open")) return ServerAccess.Open;
-        if (r.Servers!.Any(s => s.State == "technical"))
-            return r.Tester ? ServerAccess.TesterTechnical : ServerAccess.Technical;
+        // One open server among those considered is enough for everyone: states
+        // ["technical", "open"] give Open whatever the tester flag is.
+        if (servers.Any(s => s.State == "open")) return ServerAccess.Open;
+        if (servers.Any(s => s.State == "technical"))
+            return tester ? ServerAccess.TesterTechnical : ServerAccess.Technical;
         return ServerAccess.Closed;
     }
+
+    // Без serverId берутся все сервера; с ним — только совпавшие по id (без учёта регистра и пробелов).
+    private static IReadOnlyList<ServerState> SelectServers(List<ServerState> servers, string? serverId)
+    {
+        if (string.IsNullOrWhiteSpace(serverId)) return servers;
+        var wanted = serverId.Trim();
+        return servers
+            .Where(s => string.Equals(s.Id?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
